The monthly cost report only covers one date label at a time. To see how this month's spending compares with an earlier month, a caller has to ask for the pie data twice and merge the two results by hand. When a cost type or cost name appears in only one of the two months, it is missing from the other result, and the two months are hard to line up.

The school needs one comparison report for any two date labels, returning three results:

- totals per cost type for both labels;
- totals per cost name within each type for both labels;
- an overall total for both labels.

Each result should show both amounts, their difference, and, in the overall total, the percentage change. A type or name that is missing in one month should show 0 for that month.

Today the month reports are built around one label. `TableForFeeInMonthPie` takes one `LabelDate` and collects that label's non-deleted `MS44_SchoolCostDetail` rows for the school into `#temp`. It returns two tables of summed `CostMoney`, one grouped by type and one by cost name. Null amounts become 0 through `isnull`. `TableForFeeInMonthList` also works on a single label. Nothing in the DAO puts two labels side by side.

A caller who wants a comparison must run the pie query twice and join the results in application code. That join is awkward for two reasons. A type with entries in only one label is present in only one of the two DataSets. Also, `CostTypeName` can be null when no matching `MS45_SchoolCostType` row exists, so the grouping key really has to be `CostType` and not the name. Getting this right once, in SQL, is better than leaving every caller to redo it.

I want a new public method in the same family as the pie method. It takes the current label and a comparison label and returns three tables:

- per type: both sums, and the difference between them;
- per cost name within each type: both sums and the difference;
- a single total row: both sums, the difference, and a percentage change.

The column names `name` and `value` match the pie tables, so chart code can reuse its mapping. The extra columns are `compareValue`, `diffValue` and, in the total, `diffRate`.

The structure follows the pie method closely. It starts with the same `declare` header for `@SchoolID` and `@LabelDate`, plus a third variable for the comparison label. Like the other label, that label goes through `EscapeSql` before it is placed inside its quoted literal.

`#temp` is filled the same way as in the pie method: same left join to the type table on `CostType` and `SchoolID`, same `IsDelete=0` and school filter, same `isnull(ms44.CostMoney,0)`. The differences are that it keeps `LabelDate`, and it filters with `LabelDate in (@LabelDate,@CompareLabelDate)`. So one scan covers both months.

The two sums are then conditional aggregates: `SUM(case when LabelDate=@LabelDate then CostMoney else 0 end)` and the same expression for the comparison label. Because a type only needs a row in one of the two labels to form a group, a type present in one month only still gets a row, with 0 on the other side.

I considered two other approaches:

- Call the existing pie query twice on the server and full-join the two grouped results on `CostType`. This needs coalescing on both keys and the name columns, and it repeats the whole select.
- Change `TableForFeeInMonthPie` itself to accept an optional second label. This would alter a result shape that chart code probably depends on.

The conditional aggregation over one temp table is shorter, keeps the pie method untouched, and guarantees the totals come from the same rows that feed the breakdowns.

To avoid writing each `SUM(case ...)` expression three times, each table sums in a derived table `s`. The outer select then converts `value`, `compareValue` and `value-compareValue` to `decimal(18,2)`, following the rounding convention used everywhere else in this file. The type and name tables keep `order by CostType`, like the pie tables.

The total row uses a derived table with no `group by`. An aggregate without grouping always returns exactly one row, even when `#temp` is empty. The sums are then null, and `isnull` turns them into 0. A school with no entries in either month therefore gets one row of 0.00 values rather than an empty table, so callers can read `Rows[0]` safely.

The percentage change is `(value-compareValue)*100/compareValue`. When the comparison month totals 0, that would be a division by zero and the whole batch would fail. So `diffRate` is null in that case, which honestly means "no basis for a rate". I keep the rate only on the total row. Per-type rates against small or zero bases are mostly noise, and the difference column already carries the information there.

Here is an example with current label values 100 and 50 under type 1 and none under type 2, and comparison label values 120 under type 1 and 80 under type 2.

- Today, two pie calls return type 1 only (150.00) for the current label, and types 1 (120.00) and 2 (80.00) for the comparison label, leaving the merge to the caller.
- With the new method, the type table has two rows:
  - type 1: value 150.00, compareValue 120.00, diffValue 30.00;
  - type 2: value 0.00, compareValue 80.00, diffValue -80.00.
- The total row is 150.00 against 200.00, with diffValue -50.00 and diffRate -25.00.

If the comparison label is the same as the current label, both `case` branches match every row. The two sums are then equal, the difference is 0.00 and the rate is 0.00, or null if the total is 0. That is the correct degenerate answer, and it needs no special handling.

No existing method changes, so the calls to `GetMaxCostTypeNo`, `GetTypeList` and `GetModelList` behave exactly as before. The file header says a date label is escaped before being spliced in. I will reword it to cover every date label and to mention the comparison report, so the description stays true.

A test should pin down four things:

- A type present in only one label appears with 0 on the other side.
- A cost entry whose amount is null counts as 0.
- The total row exists for an empty school, with a null `diffRate`.
- A label containing a single quote is escaped for both parameters, so the query still runs.

A test with the example data above should also check the -25.00 rate.

@@ -1,9 +1,10 @@
 /*
  * Builds T-SQL text for one school's cost types, cost templates and dated cost entries, and runs
  * it through the inherited SQL helper to return DataSets. Every query is scoped to
- * CurrentUserInfo.SchoolID, and a date label is passed through EscapeSql before it is spliced into
- * a quoted literal. The paged queries number rows into a temp table, then return the requested
- * slice and the total count as separate result tables.
+ * CurrentUserInfo.SchoolID, and every date label is passed through EscapeSql before it is spliced
+ * into a quoted literal. The paged queries number rows into a temp table, then return the requested
+ * slice and the total count as separate result tables. The month comparison report sums two date
+ * labels side by side per cost type, per cost name and in total, with their difference.
  */
 using System.Text;
 using System.Data;
@@ -153,6 +154,69 @@
 
 
         /// <summary>
+        /// 创建"本月费用支出"与对比月份的对比数据
+        /// </summary>
+        public DataSet TableForFeeCompare(string LabelDate, string CompareLabelDate) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat(@"  
+                declare @SchoolID varchar(50)='{0}' 
+				declare @LabelDate varchar(50)='{1}' 
+				declare @CompareLabelDate varchar(50)='{2}' 
+
+				select ms44.LabelDate,ms44.CostType,ms45.TypeName as CostTypeName,ms44.CostName
+					,isnull(ms44.CostMoney,0) as CostMoney
+				into #temp
+				from MS44_SchoolCostDetail as ms44
+				left join MS45_SchoolCostType as ms45 on ms44.CostType=ms45.TypeID and ms44.SchoolID=ms45.SchoolID
+				where ms44.LabelDate in (@LabelDate,@CompareLabelDate) and ms44.SchoolID=@SchoolID
+					and ms44.IsDelete=0
+
+				select s.CostType,s.name
+					,Convert(decimal(18,2),s.value) as value
+					,Convert(decimal(18,2),s.compareValue) as compareValue
+					,Convert(decimal(18,2),s.value-s.compareValue) as diffValue
+				from (
+					select CostType,CostTypeName as name
+						,isnull(SUM(case when LabelDate=@LabelDate then CostMoney else 0 end),0) as value
+						,isnull(SUM(case when LabelDate=@CompareLabelDate then CostMoney else 0 end),0) as compareValue
+					from #temp as t
+					group by CostType,CostTypeName
+				) as s
+				order by s.CostType
+
+				select s.CostType,s.name
+					,Convert(decimal(18,2),s.value) as value
+					,Convert(decimal(18,2),s.compareValue) as compareValue
+					,Convert(decimal(18,2),s.value-s.compareValue) as diffValue
+				from (
+					select CostType,CostName as name
+						,isnull(SUM(case when LabelDate=@LabelDate then CostMoney else 0 end),0) as value
+						,isnull(SUM(case when LabelDate=@CompareLabelDate then CostMoney else 0 end),0) as compareValue
+					from #temp as t
+					group by CostType,CostName
+				) as s
+				order by s.CostType
+
+				select Convert(decimal(18,2),s.value) as value
+					,Convert(decimal(18,2),s.compareValue) as compareValue
+					,Convert(decimal(18,2),s.value-s.compareValue) as diffValue
+					,case when s.compareValue=0 then null
+						else Convert(decimal(18,2),(s.value-s.compareValue)*100/s.compareValue) end as diffRate
+				from (
+					select isnull(SUM(case when LabelDate=@LabelDate then CostMoney else 0 end),0) as value
+						,isnull(SUM(case when LabelDate=@CompareLabelDate then CostMoney else 0 end),0) as compareValue
+					from #temp as t
+				) as s
+
+				drop table #temp
+            ", CurrentUserInfo.SchoolID, EscapeSql(LabelDate), EscapeSql(CompareLabelDate));
+            // The tables are per type, per cost name and the overall total; a type or name found
+            // under only one label shows 0 for the other. The total row always exists, and
+            // diffRate is null when the comparison label sums to 0.
+            return base.SQLHelper.ExecuteDataset(strSql.ToString());
+        }
+
+        /// <summary>
         /// 创建"本月费用支出"列表数据
         /// </summary>
         public DataSet TableForFeeInMonthList(string LabelDate,int start,int end) {
